The build check for unmarked index fields misses several indexes that would still be serialized. It ignores public fields, private fields declared in base classes, and fields typed as a class or interface that implements INotifiableCollection<> rather than as that interface itself. All of these, also when wrapped in Lazy<>, should be held to the same [NonSerialized] rule, even though some builds that pass today will then fail. Messages about inherited fields should name both the declaring class and the class being validated, and the debug text for non-index fields should name the right collection type.

The check is meant to guarantee that every index field on a targeted class is marked NonSerialized. What it actually guarantees is narrower, for two separate reasons. One is the set of fields it looks at; the other is the test that decides whether a field is an index. A field that slips through either gap gets no error, so the developer has no hint that an index is about to be serialized with the object.

The first gap is in the call to GetFields. It passes Instance, NonPublic and FlattenHierarchy, so public fields are excluded outright, as the comment above it admits. FlattenHierarchy looks as if it brings in the base classes, but in .NET that flag only concerns public and protected static members. For instance fields, reflection already returns inherited protected ones and never returns the private fields of a base class. Those private fields are still part of the serialized state of a derived object.

The second gap is in IsLazyOrConcreteINotifiableCollection. Despite the word "Concrete" in its name, it returns true only when the generic type definition is exactly INotifiableCollection<>, after unwrapping Lazy<>. A non-generic class that implements the interface fails the very first IsGenericType test, and a generic one fails the comparison of definitions. Either way the field is treated as an ordinary field, although what it holds is an index like any other.

Take a validated class Customer with a private field byDate of type OrderIndex, where OrderIndex implements INotifiableCollection<Order>. Today the predicate returns false, because OrderIndex is not generic, and after IMBNS01 the field only gets the IMBNS04 debug message. With the interfaces of the type considered as well, the predicate finds INotifiableCollection<Order> among them and returns true. If the field is unmarked, the result is the IMBNS02 error reading "Index field Customer.byDate is not marked [NonSerialized]". A Lazy<OrderIndex> field goes the same way after one unwrapping.

For the second gap I look at type.GetInterfaces() and compare each constructed interface with INotifiableCollection<>. The direct comparison has to stay, because GetInterfaces on an interface type does not include the type itself. An interface that extends INotifiableCollection<> is covered too, since its inherited interfaces are listed. Using IsAssignableFrom with the open generic type would not work: a constructed implementation is not assignable to the open definition. A small helper that compares generic definitions keeps the Lazy<> test and both collection tests in the same form.

For the first gap, merely adding the Public flag would still leave private base fields out. I prefer to walk the hierarchy explicitly through BaseType, asking each level for its own fields with DeclaredOnly, both public and non-public. DeclaredOnly matters: without it a protected field would come back once for the derived class and again for its base, and would be reported twice in a single validation. The walk starts at the validated class and moves to its bases, so a class's own fields are reported before inherited ones.

Requiring the attribute on every base class would be another way to cover private base fields, but it depends on someone remembering to do so, which is exactly the kind of slip this check exists to catch. The cost of the walk is that if both a base and a derived class are targeted, an unmarked base field is reported once for each validation. Protected base fields already behave like that, and two messages about a real mistake are better than none.

Once inherited private fields appear, the message wording needs care. All three messages that name the field currently print the name of the validated class before the field name. For a private field cache in Entity, found while validating Customer, that would give "Customer.cache", sending the reader to a class that has no such field. I want the declaring class first and the validated class alongside, so the text reads "Index field Entity.cache (inherited by Customer) is not marked [NonSerialized]". For fields a class declares itself, the IMBNS02 and IMBNS03 texts come out as they do now.

The local variable called declaringType stops being an accurate name at that point, since it holds the class under validation, so it becomes validatedType. The IMBNS04 text also needs attention: it speaks of INotifyCollectionChanged<T>, which is not the type the predicate tests. It should name INotifiableCollection<T> and mention implementations of it, because those now count. The message identifiers and severities stay, so anything keyed on IMBNS02 continues to match.

The wider net means that a build passing today can start to fail, and that is the intent. Every new error points at a field holding an index without the marker, and marking the field resolves it. The awkward case is a base class that lives in another assembly, where the developer may be unable to change the field. I still want the error there, since the derived object would serialize that index all the same. Whether PostSharp can give a useful source location for such a field still has to be checked.

Some types must keep being ignored. A string field implements several interfaces, but none built from INotifiableCollection<>, so it stays at the IMBNS04 debug level. Lazy<string> unwraps to string and ends there too. A List<INotifiableCollection<Order>> is not itself an index under this rule: List<> does not implement the interface, and I do not look inside type arguments other than that of Lazy<>. That matches how the predicate treats it today, and widening it to arbitrary containers would be a separate decision.

Tests should pin down each route into the error: an unmarked public field, an unmarked private field in a direct base and in a more distant one, a field typed as an implementing class, one typed as a derived interface, and the Lazy<> form of an implementing class. Each needs a marked counterpart that yields the IMBNS03 information message and no IMBNS02 error. A protected base field should be reported exactly once per validated class. Finally, the inherited wording deserves an assertion of its own, together with the plain wording for a field the class declares itself.

@@ -1,11 +1,13 @@
 /*
  * Checks at build time, through PostSharp, that classes carrying this attribute mark every index
  * field NonSerialized. CompileTimeValidate runs for each targeted class and calls
- * PerformValidation, which walks the class's non-public instance fields, asks
+ * PerformValidation, which walks the instance fields of the class and of all its base classes,
+ * whatever their visibility, asks
  * IsLazyOrConcreteINotifiableCollection whether each one is an index, and writes a build message:
  * an error for an unmarked index, information for a marked one, and debug for anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PostSharp.Extensibility;
@@ -20,12 +22,10 @@
 
         private static void PerformValidation(object target)
         {
-            var declaringType = (Type) target;
-            // Only instance fields that are not public are examined; public fields are never
-            // checked.
-            foreach (
-                FieldInfo fieldInfo in 
-                declaringType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
+            var validatedType = (Type) target;
+            // Inherited fields are examined too, so a field's declaring class can differ from the
+            // class being validated.
+            foreach (FieldInfo fieldInfo in GetInstanceFieldsOfHierarchy(validatedType))
             {
                 Message.Write(
                     MessageLocation.Of(fieldInfo), 
@@ -47,8 +47,8 @@
                             MessageLocation.Of(fieldInfo), 
                             SeverityType.Error, 
                             "IMBNS02", 
-                            "Index field {1}.{0} is not marked [NonSerialized]", 
-                            fieldInfo.Name, declaringType.Name);
+                            "Index field {0} is not marked [NonSerialized]", 
+                            DescribeField(fieldInfo, validatedType));
                     }
                     else
                     {
@@ -56,8 +56,8 @@
                             MessageLocation.Of(fieldInfo), 
                             SeverityType.Info, 
                             "IMBNS03", 
-                            "Index field {1}.{0} is correctly marked [NonSerialized]", 
-                            fieldInfo.Name, declaringType.Name);
+                            "Index field {0} is correctly marked [NonSerialized]", 
+                            DescribeField(fieldInfo, validatedType));
                     }
                 }
                 else
@@ -66,28 +66,54 @@
                         MessageLocation.Of(fieldInfo), 
                         SeverityType.Debug, 
                         "IMBNS04", 
-                        "field {1}.{0} is not an INotifyCollectionChanged<T> or Lazy<> of it"
-                        , fieldInfo.Name, declaringType.Name);
+                        "field {0} is not an INotifiableCollection<T>, an implementation of it, or Lazy<> of either", 
+                        DescribeField(fieldInfo, validatedType));
                 }
             }
         }
 
+        private static IEnumerable<FieldInfo> GetInstanceFieldsOfHierarchy(Type type)
+        {
+            // GetFields never returns the private fields of a base class, although they are
+            // serialized with the object, so each level is asked for the fields it declares.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                foreach (
+                    FieldInfo fieldInfo in
+                    level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return fieldInfo;
+                }
+            }
+        }
+
+        private static string DescribeField(FieldInfo fieldInfo, Type validatedType)
+        {
+            Type declaringType = fieldInfo.DeclaringType;
+            if (declaringType == validatedType)
+            {
+                return string.Format("{0}.{1}", declaringType.Name, fieldInfo.Name);
+            }
+            return string.Format("{0}.{1} (inherited by {2})", 
+                                 declaringType.Name, fieldInfo.Name, validatedType.Name);
+        }
+
         private static bool IsLazyOrConcreteINotifiableCollection(Type type)
         {
-            // Unwraps Lazy<> any number of times and then matches only the INotifiableCollection<>
-            // interface itself; a field typed as an implementing class is not treated as an index.
-            if (type.IsGenericType)
+            // Unwraps Lazy<> any number of times and then matches INotifiableCollection<> itself
+            // as well as any class or interface that implements it.
+            if (IsConstructedFrom(type, typeof (Lazy<>)))
             {
-                if (type.GetGenericTypeDefinition() == typeof (Lazy<>))
-                {
-                    return IsLazyOrConcreteINotifiableCollection(type.GetGenericArguments().Single());
-                }
-                if (type.GetGenericTypeDefinition() == typeof (INotifiableCollection<>))
-                {
-                    return true;
-                }
+                return IsLazyOrConcreteINotifiableCollection(type.GetGenericArguments().Single());
             }
-            return false;
+            // GetInterfaces does not list the type itself, hence the separate first test.
+            return IsConstructedFrom(type, typeof (INotifiableCollection<>)) ||
+                   type.GetInterfaces().Any(i => IsConstructedFrom(i, typeof (INotifiableCollection<>)));
+        }
+
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
         }
 
         #region IValidableAnnotation Members
